When a supply station is not connected, its row in the panel should say so and stay that way. Today the offline text is written and then overwritten within the same frame by whatever status was last held, so a dead station can read as idle, with old counts and usable refill buttons. An offline row should show the offline text, zero counts and no refill details or fault text, with the add and reload buttons off; reset and restart stay as they are. A connected station reporting an unrecognised state code should say its state is unknown, not keep the previous text.

The row already has a notion of being offline. When the station is not connected, UpdateConnection sets the robot_error sprite and calls ClearItemData, which writes 离线 into the state label, zeroes the cached counts and empties the parent's fault label. The intention is plain: an unreachable station should not display numbers that nobody can vouch for.

The trouble is what Update does next. It calls UpdateState, UpdateBullet, UpdateOther and UpdateButtons unconditionally, straight after UpdateConnection. UpdateState reads the state from supplyStatus again and overwrites the label, and the other calls probably do the same for the counts, the refill text and the buttons. The cleared row therefore lasts only until the next few statements run, and only the icon still tells the operator that the station is gone.

Take a station with connect 0 whose stored state is 0. At present ClearItemData writes 离线, then the switch in UpdateState hits case 0 and writes 空闲, so the frame ends with an error icon beside the word for idle. With the new behaviour Update returns once it knows m_connect is not 1, so 离线 is the last thing written. If the same station connects with state 2, the return is not taken, the switch runs and the label reads 装填中 in that very frame.

I could put a connection check inside each of the display methods, but that repeats one decision in four or more places and the next display method added would likely forget it. Calling ClearItemData at the end of Update instead would fix the texts, yet it would write every label twice per frame and leave the buttons to be handled separately. A single early return in Update fits best, because UpdateConnection already runs first and leaves its answer in m_connect. I compare against 1 and not against 0, so any odd connection value is treated as offline too, and the fault text is skipped for it as well.

Returning early means UpdateButtons no longer runs for an offline station, so the buttons need their own treatment; otherwise they would freeze in whatever condition they had when the link dropped. The offline branch of UpdateConnection therefore calls DisableAllButton right after ClearItemData. That covers the add and reload buttons only. Reset and restart remain clickable, which I want to keep, since they are the likely remedies for a station that has stopped answering. Once the station is back, UpdateButtons runs again and decides from the live state.

ClearItemData also turns out to be incomplete. It writes the offline state, the used count and the usable count, but leaves the two box labels, the refiller label and the countdown label alone. While Update keeps refreshing everything this hardly matters, but once the refresh stops, those four would hold their last live values indefinitely. The box labels get zero texts in the style of the neighbouring ones. The refiller and countdown labels become empty, because wording such as having no refill record would be a claim about the station, not an admission that its data is unavailable.

The early return sharpens one more case. The default branch in UpdateState does nothing, so a station that connects with state 7 would keep 离线 beside a connected icon. Writing 未知状态 there removes the contradiction. It also changes a station that moves from 0 to 7 while connected: today it goes on reading 空闲, and afterwards it reads as unknown. Codes 0 to 3 keep their texts.

I move the m_timing accumulation ahead of the return so that time spent offline still counts towards the first fault refresh, as it does now. A test should pin the order: one frame with connect 0 and non-zero stored counts must end with 离线, zero counts, empty refill labels and the add and reload colliders disabled. A following frame with connect 1 must show live values again, and a connected frame with state 7 must show 未知状态.

@@ -1,8 +1,10 @@
 /*
  * Drives one supply-station row of a SupplyPanel, selected by userid, from
- * DataManager.supplyStatus. Every frame, Update refreshes the connection, state, bullet, refiller
- * and button displays. After more than a second of accumulated time it also rebuilds the fault
- * text and hands it to the parent through SetSupplyErrorLabel. The add, reload, reset and restart
+ * DataManager.supplyStatus. Every frame, Update refreshes the connection display. For a connected
+ * station it then refreshes the state, bullet, refiller and button displays, and after more than
+ * a second of accumulated time it also rebuilds the fault text and hands it to the parent through
+ * SetSupplyErrorLabel. A station that is not connected keeps the cleared offline row, with its
+ * add and reload buttons turned off. The add, reload, reset and restart
  * buttons require a server login and then send GM command strings; reset and restart go through a
  * confirmation dialog.
  */
@@ -63,11 +65,16 @@
 
     void Update () {
         UpdateConnection();
+        m_timing += Time.deltaTime;
+        // supplyStatus may still hold the last values of a station that has gone offline, so
+        // nothing below may overwrite the row that UpdateConnection has just cleared.
+        if (m_connect != 1) {
+            return;
+        }
         UpdateState();
         UpdateBullet();
         UpdateOther();
         UpdateButtons();
-        m_timing += Time.deltaTime;
         if (m_timing > 1) {
             UpdateErrorState();
         }
@@ -84,13 +91,16 @@
         {
             connectLabel.sprite = SpritesManager.GetSprite_Static("robot_error");
             ClearItemData();
+            // UpdateButtons is skipped while offline, so the buttons are turned off here. Reset and
+            // restart stay clickable.
+            DisableAllButton();
         }
     }
 
     void UpdateState() {
         m_state = m_data.supplyStatus[userid].state;
-        // State codes: 0 idle, 1 releasing, 2 loading, 3 not initialized; any other code leaves
-        // the previous text.
+        // State codes: 0 idle, 1 releasing, 2 loading, 3 not initialized; any other code shows the
+        // unknown text, so that a reconnected station does not keep reading as offline.
         switch (m_state) {
             case 0:
                 stateLabel.text = "空闲";
@@ -105,6 +115,7 @@
                 stateLabel.text = "无初始化";
                 break;
             default:
+                stateLabel.text = "未知状态";
                 break;
         }
     }
@@ -336,8 +347,9 @@
     }
 
     /// <summary>
-    /// Zeroes the cached counts, shows the offline and zero texts, and clears this station's fault
-    /// label in the parent.
+    /// Zeroes the cached counts, shows the offline and zero texts, empties the refiller and
+    /// next-refill labels, and clears this station's fault label in the parent. Update leaves the
+    /// row like this until the station is connected again.
     /// </summary>
     void ClearItemData() {
         m_used = 0;
@@ -348,6 +360,11 @@
         stateLabel.text="离线";
         usedLabel.text = "已用:0";
         useableLabel.text = "可用:0";
+        usedBoxLable.text = "已释放:0";
+        useableBoxLabel.text = "可释放:0";
+        // Left empty: the last refiller and the countdown are not known to hold while offline.
+        makerLabel.text = string.Empty;
+        nextAddBulletLabel.text = string.Empty;
         parent.SetSupplyErrorLabel(userid,string.Empty);
     }
 
